The message box cuts off long messages. The space for the text is fixed, so anything that does not fit ends in an ellipsis and the user cannot read the rest. Longer translations and a larger window font make this more likely, and the missing part may be the sentence that tells the user what to do.

The box should become larger when its message needs more room, without outgrowing the screen. It should also follow when the message or font changes later, including while it is open. Boxes whose text already fits must look exactly as they do now.

The constructor gives the box a client area of 360 by 140 and the label a fixed rectangle of 292 by 80 at (56, 12). The label also has AutoEllipsis switched on, so text that does not fit in 80 pixels of height is shortened and ends in dots. The Message setter only passes the string to the label. Nothing there measures the text or reacts to its length, so every message gets the same space whether it is two words or two paragraphs.

That matters because the texts come from many places. Several forms and controls pass strings they have loaded or built, and the main form also sets WindowFont when the language changes. Neither the length of a translation nor the size of the font is under this class's control, so a rectangle that suits one language may be too small for another. The box itself is the right place for the fix: it knows its own font and layout, and no caller has to change.

I could simply make the fixed rectangle bigger, but that would alter every short box and only move the limit. A scrolling text box would keep the size constant, yet it would hide part of the message behind an extra action and add a focusable control to a dialog that needs none. Growing on demand is better. The existing sizes become named base values, and the box departs from them only when the text measured at the base width is taller than the base height.

For measuring I want the label's own GetPreferredSize rather than a separate TextRenderer call. The label knows its font, its mnemonic handling and its rendering mode, so the measurement follows what it will draw. I pass a width and a height of zero, which means the height is unbounded. The first measurement uses 292 pixels. If the result is 80 or less, the message area stays at its base size.

If the result exceeds 80, I measure again at 520 pixels, because growing only downwards from a narrow column would produce an awkwardly tall box. The new width is what the text needs, between 292 and 520. The height is never below 80. The client area grows by the same difference as the label, so the margins stay as they are, and the button panel follows because it is docked to the bottom.

Take a font with 13 pixel lines as an illustration. A message of ten short lines needs 130 pixels. Today it gets 80, so only about six lines appear. With the new rule the width stays at 292, the label becomes 130 high and the client area becomes 360 by 190. A message of one short line needs 13 pixels, which is under 80, so the client area remains 360 by 140 as it is today.

There has to be an upper limit, otherwise a huge message would push the buttons off the bottom of the screen. The limit is the working area's height minus the window frame and the 60 pixels of client height that are not message. Beyond that the ellipsis still applies, so AutoEllipsis stays on as the last resort. I take the working area from Screen.FromRectangle with the current bounds. Screen.FromControl would ask for the window handle, and I do not want to create that merely because someone sets a text. The cost is that before the box is shown the bounds probably lie on the primary screen, so an owner on a smaller second monitor is judged by the wrong height. I accept that for a case this extreme.

The size has to be right whenever its inputs change, so both the Message setter and OnFontChanged trigger the fit. The font case runs after the base call, by which time the label has taken over the form's font. Because the size is settled when the message is set, a box prepared before it is shown is centred at its final size, and StartPosition needs no attention.

The main form also keeps a box in a field named _countdownForm, and its message is probably replaced while it is visible. Growing an open window keeps its top left corner, which could send the lower edge off the screen, so a visible box is moved back inside the working area. That should not happen on every new text, since it would tug at a box the user has dragged partly off screen. The method therefore returns early when the message area keeps its size. A later short message brings the box back to its base size.

Tests should pin down that a short message leaves ClientSize at 360 by 140, that a message with many line breaks makes the box taller, and that going back to a short one restores the base size. A long unbroken paragraph should widen the client area to no more than 588, and an enormous text should leave the window no taller than the working area. Setting a larger Font after the message should also make the box grow. The assertions should compare sizes rather than exact text heights, which depend on the machine's fonts.

@@ -28,6 +28,13 @@
         private readonly PictureBox _icon = new PictureBox();
         private readonly FlowLayoutPanel _buttonPanel = new FlowLayoutPanel();
 
+        // Client size and message area of a box whose text needs no extra room.
+        private static readonly Size BaseClientSize = new Size(360, 140);
+        private static readonly Rectangle BaseMessageBounds = new Rectangle(56, 12, 292, 80);
+
+        // Widest message area; text that needs still more room makes the box taller.
+        private const int MaxMessageWidth = 520;
+
         public CustomMessageBox()
         {
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -35,10 +42,10 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(360, 140);
+            ClientSize = BaseClientSize;
             _icon.SetBounds(12, 12, 32, 32);
             _icon.SizeMode = PictureBoxSizeMode.StretchImage;
-            _label.SetBounds(56, 12, 292, 80);
+            _label.Bounds = BaseMessageBounds;
             _label.AutoEllipsis = true;
             _buttonPanel.Dock = DockStyle.Bottom;
             _buttonPanel.FlowDirection = FlowDirection.RightToLeft;
@@ -54,11 +61,15 @@
             }
         }
 
-        /// <summary>The text shown.</summary>
+        /// <summary>The text shown; the box grows when it needs more room.</summary>
         public string Message
         {
             get { return _label.Text; }
-            set { _label.Text = value; }
+            set
+            {
+                _label.Text = value;
+                FitToMessage();
+            }
         }
 
         private MessageBoxIconType _messageType;
@@ -120,6 +131,40 @@
             }
         }
 
+        /// <summary>Sizes the box to its message: never below the base size, never taller than the screen.</summary>
+        private void FitToMessage()
+        {
+            Rectangle screen = Screen.FromRectangle(Bounds).WorkingArea;
+            Size area = BaseMessageBounds.Size;
+            if (_label.GetPreferredSize(new Size(area.Width, 0)).Height > area.Height)
+            {
+                Size needed = _label.GetPreferredSize(new Size(MaxMessageWidth, 0));
+                int frameHeight = Height - ClientSize.Height;
+                int maxHeight = screen.Height - frameHeight - (BaseClientSize.Height - BaseMessageBounds.Height);
+                area.Width = Math.Max(area.Width, Math.Min(needed.Width, MaxMessageWidth));
+                area.Height = Math.Max(area.Height, Math.Min(needed.Height, maxHeight));
+            }
+            if (area == _label.Size)
+            {
+                return;
+            }
+            _label.Size = area;
+            ClientSize = BaseClientSize + (area - BaseMessageBounds.Size);
+            if (Visible)
+            {
+                // An open box keeps its top left corner when resized: move it back onto its screen.
+                Location = new Point(
+                    Math.Max(screen.Left, Math.Min(Left, screen.Right - Width)),
+                    Math.Max(screen.Top, Math.Min(Top, screen.Bottom - Height)));
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitToMessage();
+        }
+
         protected override void OnShown(EventArgs e)
         {
             TopMost = IsShowTopMost;
